The platform's turning and speed logic is written out twice or more in several places. The left and right ground hits each repeat the same three assignments. Both direction branches of the speed calculation hold the same parabola, so any tuning has to be made twice and kept identical. The friction code fetches the player's movement component and reads the horizontal axis over and over inside long conditions, which makes the speed bands hard to read. I want this logic in one place each, with the platform and the player behaving exactly as they do today.

Today Update runs two linecasts and handles each hit with its own block. A right hit sets rCheck to true, clears lCheck and stamps actualTime with Time.time. A left hit does the mirror image. The two blocks differ only in which flag gets set, yet they are written out in full. The comment explaining the mutual clearing sits inside the right block alone, although it describes both.

velocityFunction is the clearest duplication. Under lCheck and under rCheck it computes the same expression, -(Time.time - actualTime) * ((Time.time - actualTime) - (3.02f + 0.005f)) * 7. The direction is not decided there at all, because move applies the sign afterwards. So the two branches collapse into one condition, lCheck or rCheck. When neither flag is set the field keeps its previous value, and the merged condition preserves that. I also name the time since the turn once, as a local, instead of subtracting twice in each branch. Both subtractions read the same Time.time and actualTime inside one call, so the local holds the identical float and the product keeps its order. At one second after a turn the old lines give -1 * (1 - 3.025) * 7 = 14.175, and the new lines give -1 * (1 - 3.025) * 7 as well. At zero seconds both give 0.

For the ground hits I add a small helper that takes the side that was hit. It sets rCheck to that side, sets lCheck to the opposite and restarts actualTime. Update calls it from each checker test, right first and then left, which keeps the old order. That order matters when both linecasts hit in the same frame. Before, the right block sets rCheck, then the left block sets lCheck and clears rCheck, so the frame ends with lCheck true and rCheck false. With the helper, the first call sets rCheck true and lCheck false, and the second sets lCheck true and rCheck false. That is the same end state. actualTime receives Time.time either way. The comment about the mutual clearing and the endless reset while a checker touches the ground moves onto the helper, where it now applies to both sides.

I considered passing a signed direction or an enum instead of a bool. lCheck and rCheck are public fields that the inspector shows and other code may read, so they have to stay. A bool argument maps straight onto them and adds nothing new that could drift.

move has a similar shape. It sets the body to -velocity under rCheck and then, in a separate if, to +velocity under lCheck. When both flags are set, which only happens if they are set that way from outside since Update never leaves both true, the later lCheck assignment wins. I rewrite it as lCheck first and rCheck in an else branch. That gives the same winner when both are true, the same single assignment when one is true, and no assignment when neither is. This is a readability change that states the precedence plainly.

followFriction is the longest part. It has three conditions, each calling player.GetComponent<PlayerMovement>() up to four times. Each also repeats Input.GetAxisRaw("Horizontal") == 0 and Mathf.Abs(body.velocity.x). I fetch the component once into a local, compute the platform's absolute speed once and read the "no horizontal input" state once. The two braking branches both require no input and a grounded player, so I test that pair once on the outside. Inside it the original if and else-if choose between braking to the left and braking to the right. The thresholds stay exactly as written: above 0.5 plus the platform speed brakes with -friction, and below -0.5 minus the platform speed brakes with +friction.

The third condition carries an asymmetry I must keep. Its upper bound uses 0.5 + Mathf.Abs(body.velocity.x), but its lower bound uses -0.5 - velocity, the field, not the body speed. The field and the body's speed are not the same thing, because move may have applied a minus sign. Tidying that would change which player speeds get snapped to the platform, so it stays as it is, with the local only replacing the repeated Mathf.Abs on the upper side. Numeric types stay too. 0.5 is a double literal, so both the old and new comparisons run in double.

I deliberately do not cache the player's horizontal speed in followFriction. The braking branch calls addForce before the third test reads getBodySpeedX again. If addForce changes the speed at once rather than on the next step, a cached value would change which branch runs. Calling getBodySpeedX at each test keeps the old reads. The platform's own velocity does not change inside this method, since only the player is touched. The single Mathf.Abs local is therefore the same value the old expressions computed.

A quieter difference is evaluation order. The old braking conditions tested speed first, then isGrounded, then the input axis, with short-circuiting. The new shape reads the axis first and calls isGrounded before the speed test. Input.GetAxisRaw returns the same value throughout a frame. isGrounded is probably a pure query on the player, such as a contact or overlap test, so calling it where it was sometimes skipped changes nothing observable. If it turns out to have side effects, that is the one point to recheck.

Start and OnCollisionStay2D show the same repeated lookup on a smaller scale. Start fetches the player's component three times to copy maxVelocity, friction and getVelocity(). OnCollisionStay2D fetches the colliding object's component twice. Each gets one local, and the assignments keep their order and targets. In OnCollisionStay2D the local comes from collision.gameObject, not from the player field, as before. That keeps the code correct if the collider tagged Player is not the same object the field references. The formula maxVelocity + Mathf.Abs(body.velocity.x) + 1 is untouched, so the comment with base 5 and speed 3 giving 9 stays true. The horizontalPressed snap still calls setBodySpeed(body.velocity.x, 0) on the same component.

Nothing outside the class depends on these private methods. The new helper is private as well, and public names are unchanged. A caller that adds the component to a platform object, or looks the platform up by name in a test, sees the same fields and the same behaviour.

A test should pin down the shared formula and the turn bookkeeping. With actualTime set one second in the past and lCheck true, velocity should come out near 14.175, and the same with rCheck true instead. With both flags false, velocity should keep whatever it held. After a frame in which both checkers report ground, lCheck should be true and rCheck false. For move, a test that sets both flags should find the body moving at +velocity. For friction, a grounded idle player moving at the platform speed plus one should get -friction applied. A player moving slower than the platform, inside the band, should be snapped to body.velocity.x with the vertical speed kept.

The outcome is that the parabola, the turn bookkeeping and the friction bands each live in one place. Tuning the curve, say the 3.02f + 0.005f root or the factor 7, then touches a single line instead of two that must be kept in step.

@@ -41,9 +41,10 @@
     {
         body = GetComponent<Rigidbody2D>();
         // Keeps the player's own limit so OnCollisionExit2D can put it back.
-        maxVelocity = player.GetComponent<PlayerMovement>().maxVelocity;
-        friction = player.GetComponent<PlayerMovement>().friction;
-        saveVelocity = player.GetComponent<PlayerMovement>().getVelocity();
+        PlayerMovement playerMovement = player.GetComponent<PlayerMovement>();
+        maxVelocity = playerMovement.maxVelocity;
+        friction = playerMovement.friction;
+        saveVelocity = playerMovement.getVelocity();
     }
 
     void FixedUpdate()
@@ -62,18 +63,12 @@
 
         if (checkRight == true)
         {
-            // Each direction clears the other, so after the first hit only one flag is set.
-            // actualTime keeps resetting for as long as the checker stays on the ground.
-            rCheck = true;
-            actualTime = Time.time;
-            lCheck = false;
+            startTurn(true);
         }
 
         if (checkLeft == true)
         {
-            lCheck = true;
-            actualTime = Time.time;
-            rCheck = false;
+            startTurn(false);
         }
 
         if (Input.GetButtonDown("Horizontal"))
@@ -83,15 +78,24 @@
 
     }
 
+    // Each direction clears the other, so after the first hit only one flag is set.
+    // actualTime keeps resetting for as long as the checker stays on the ground.
+    void startTurn(bool hitRight)
+    {
+        rCheck = hitRight;
+        actualTime = Time.time;
+        lCheck = !hitRight;
+    }
+
     void move()
     {
-        if (rCheck == true)
-        {
-            body.velocity = new Vector2(-velocity, 0);
-        }
         if (lCheck == true)
         {
             body.velocity = new Vector2(velocity, 0);
+        }
+        else if (rCheck == true)
+        {
+            body.velocity = new Vector2(-velocity, 0);
         }
     }
 
@@ -112,14 +116,16 @@
         {
             followFriction();
 
+            PlayerMovement playerMovement = collision.gameObject.GetComponent<PlayerMovement>();
+
             // Example: a base maxVelocity of 5 and a platform speed of 3 give a player limit of 9.
-            collision.gameObject.GetComponent<PlayerMovement>().maxVelocity = maxVelocity + Mathf.Abs(body.velocity.x) + 1;
+            playerMovement.maxVelocity = maxVelocity + Mathf.Abs(body.velocity.x) + 1;
 
             // Snaps the player to the platform's horizontal speed on the physics step that follows
             // a Horizontal press.
             if (horizontalPressed)
             {
-                collision.gameObject.GetComponent<PlayerMovement>().setBodySpeed(body.velocity.x, 0);
+                playerMovement.setBodySpeed(body.velocity.x, 0);
             }
         }
 
@@ -127,36 +133,42 @@
 
     void followFriction()
     {
-        // With no input, the first two branches brake a grounded player who moves more than 0.5
-        // faster than the platform in either direction. The last branch copies the platform speed
-        // when the player's speed lies inside the band between them.
-        if((player.GetComponent<PlayerMovement>().getBodySpeedX() > (0.5 + Mathf.Abs(body.velocity.x))) && player.GetComponent<PlayerMovement>().isGrounded() && Input.GetAxisRaw("Horizontal") == 0)
+        PlayerMovement playerMovement = player.GetComponent<PlayerMovement>();
+        float platformSpeed = Mathf.Abs(body.velocity.x);
+        bool noInput = Input.GetAxisRaw("Horizontal") == 0;
+
+        // With no input, the two braking branches slow a grounded player who moves more than 0.5
+        // faster than the platform in either direction. The last test copies the platform speed
+        // when the player's speed lies inside the band between them. The player's speed is read
+        // again for each test, since braking may already have changed it.
+        if (noInput && playerMovement.isGrounded())
         {
-            player.GetComponent<PlayerMovement>().addForce(-player.GetComponent<PlayerMovement>().friction, 0);
-        }
-        else if((player.GetComponent<PlayerMovement>().getBodySpeedX() < (-0.5 - Mathf.Abs(body.velocity.x))) && player.GetComponent<PlayerMovement>().isGrounded() && Input.GetAxisRaw("Horizontal") == 0)
-        {
-            player.GetComponent<PlayerMovement>().addForce(player.GetComponent<PlayerMovement>().friction, 0);
+            if (playerMovement.getBodySpeedX() > (0.5 + platformSpeed))
+            {
+                playerMovement.addForce(-playerMovement.friction, 0);
+            }
+            else if (playerMovement.getBodySpeedX() < (-0.5 - platformSpeed))
+            {
+                playerMovement.addForce(playerMovement.friction, 0);
+            }
         }
 
-        if((player.GetComponent<PlayerMovement>().getBodySpeedX() < 0.5+ Mathf.Abs(body.velocity.x)) && (player.GetComponent<PlayerMovement>().getBodySpeedX() > (- 0.5 - velocity)) && Input.GetAxisRaw("Horizontal") == 0)
+        if (noInput && (playerMovement.getBodySpeedX() < 0.5 + platformSpeed) && (playerMovement.getBodySpeedX() > (- 0.5 - velocity)))
         {
-            player.GetComponent<PlayerMovement>().setBodySpeed(body.velocity.x, player.GetComponent<PlayerMovement>().getBodySpeedY());
+            playerMovement.setBodySpeed(body.velocity.x, playerMovement.getBodySpeedY());
         }
     }
 
     void velocityFunction()
     {
-        if(lCheck == true)
+        // Both directions share the same curve; move applies the sign.
+        if (lCheck == true || rCheck == true)
         {
             // This is a parabola in t, the seconds since the last turn: zero at t = 0 and t =
             // 3.025, about 16 at t = 1.51, and at t = 1 it is -1 * (1 - 3.025) * 7 ≈ 14.2. Past
             // 3.025 it goes negative, so move drives the body the other way.
-            velocity = -(Time.time - actualTime) * ((Time.time - actualTime) - (3.02f + 0.005f)) * 7;
-        }
-        if (rCheck == true)
-        {
-            velocity = -(Time.time - actualTime) * ((Time.time - actualTime) - (3.02f + 0.005f)) * 7;
+            float sinceTurn = Time.time - actualTime;
+            velocity = -sinceTurn * (sinceTurn - (3.02f + 0.005f)) * 7;
         }
     }
 }
